The filter pane holds a point cloud details panel and a colormap details panel, but shows only one at a time. Once both are built, someone working in one can reach the other only by leaving the pane and using the main window's commands, which breaks up keyboard work. Let Ctrl+Tab inside the shown panel bring up the other. Keyboard focus should follow, returning to the control last used there before a Ctrl+Tab switch, or else to the first one. With only one panel built, or when a control inside handles the key itself, Ctrl+Tab should behave as it does now.

The class keeps two panels and one grid. The header says it plainly: the setters that take a view model build and store a panel, and the parameterless setters put the stored panel in the grid. So when both panels exist, the one off screen is still alive in its field, ready to be shown. What is missing is any way to reach it from inside the pane itself.

Today that step belongs to the main window. Its command code calls SetPCDetailsUserControl() and SetColormapDetailsUserControl(), so a user with the cursor in a filter box has to leave the pane, find the command and then click back into a field. Nothing is broken in that route, but it is clumsy for somebody comparing the two panels, and the pane already holds everything it needs to offer a shorter one.

I choose Ctrl+Tab because it is the usual Windows gesture for moving between sibling pages, and these two panels behave like two pages of one area. I handle it in an OnKeyDown override, not the preview version. The bubbling event reaches the pane after the controls inside the panel, so a nested tab control that uses Ctrl+Tab for its own pages keeps it. Taking the preview event would steal the key from such a control.

The alternative the code suggests is a public method that flips the panels, with a button or menu entry calling it. That needs work in the main window before anybody benefits, and the commands there already cover the mouse. An override keeps the feature in the one class that knows both panels, and nothing outside has to learn a new name. All the new members are private or protected, and the public setters keep their signatures.

For the swap itself I call the existing parameterless setters and do not touch the grid directly. That way a switch by keyboard follows the same rules as a switch by command, including whatever the setters do to the operation mode. The header says that showing point cloud details sets the mode. The colormap route does not claim to change it, so after a switch to the colormap the mode probably stays as it was, just as with the command. Giving the shortcut its own mode rule would make two routes to the same screen disagree.

Swapping the children is not enough. The element with keyboard focus sits in the panel that leaves the grid, so WPF moves focus away from it, probably to something outside the pane. A second Ctrl+Tab would then never reach OnKeyDown and the user would be stuck after one switch. Focus therefore has to move into the arriving panel as part of the feature, or the shortcut works only one way.

I also want the user to land where they were. At the moment of a switch I store Keyboard.FocusedElement in PCDetailsLastFocus or ColormapLastFocus, depending on which panel is leaving, and offer that element focus when the panel returns. If the panel has no remembered element, or the element refuses focus because it is disabled by now, the check on panel.IsKeyboardFocusWithin fails and MoveFocus goes to the first control in the panel. That one check covers every reason a remembered element may be unusable.

Those two fields create an obligation in the builders. When SetPCDetailsUserControl receives a new view model, the remembered element belongs to the panel being thrown away. Holding on to it would keep the old panel reachable for no purpose. So each builder sets its field to null once the new panel has been constructed and the view model stored. The placement matters: if the constructor throws, control goes to the catch block, the old panel remains stored, and its remembered control is still the right one.

Focus cannot move in the same call that adds the panel. A user control that has just joined the tree may not have been measured, and its content is not there to receive focus until it is. I queue the move with Dispatcher.BeginInvoke at DispatcherPriority.Input, which runs after the render and loaded work. Because the callback runs later, it first checks that the panel is still in the grid, since a command or a rebuild may have intervened. It also needs its own try and catch, as the one in OnKeyDown has finished by then.

Holding the keys down needs a decision too. Key repeat would flip the panels many times a second, so I act only when e.IsRepeat is false. I still mark the repeated event as handled, because otherwise WPF's own Ctrl+Tab navigation would take it and move focus out of the control the user has just landed on.

Take a first example: both panels are built, the point cloud panel is in the grid, and focus is in one of its text boxes. Under the present lines Ctrl+Tab changes nothing in the grid; at most, focus moves by WPF's default rules. Under the new lines CanSwitchDetailsUserControl returns true, the text box goes into PCDetailsLastFocus, the colormap panel takes the grid, and focus lands on its first control because ColormapLastFocus is null. A second Ctrl+Tab stores that first control, brings the point cloud panel back and returns focus to the same text box.

Now a second example, where only the point cloud panel is built and ColormapUserControl is null. CanSwitchDetailsUserControl returns false, OnKeyDown returns without setting e.Handled, and the key goes on exactly as it does at present. The same happens when both panels exist but the grid is empty, which is the state right after a builder runs: there is no panel on screen to switch from, so the shortcut does not decide which one to show.

Some things remain to check by hand. The main window has shortcut handling of its own, and if it claims Ctrl+Tab in a preview handler the pane never sees the key. A panel with no focusable control at all would accept the switch but could not be left by keyboard, though both panels probably have plenty of fields. I would also type into a box without leaving it and press Ctrl+Tab, to confirm the value reaches its view model as it does on an ordinary loss of focus.

A test on a UI thread should host the pane in a window, build both panels, show one and raise Ctrl+Tab twice, checking the grid's child and the focused element each time. It should also pin that e.Handled stays false with one panel built, that a repeated key swaps nothing yet is handled, that Ctrl+Shift+Tab is left alone, and that rebuilding a panel after a switch sends focus to the first control of the new one. The last case is the one most easily lost in later work on the builders.

@@ -4,7 +4,8 @@
  * separate steps. The setters that take a view model create and store a panel but leave the grid
  * empty. The parameterless setters then put the stored panel in the grid. Showing point cloud
  * details sets the global operation mode, and unloading resets it to None. CloseThreads, the
- * finalizer and replacing the point cloud view model clear the flags.
+ * finalizer and replacing the point cloud view model clear the flags. Once both panels are built,
+ * Ctrl+Tab inside the shown one brings up the other and moves keyboard focus into it.
  */
 using MeasurePro.Dialogues;
 using MeasurePro.DialoguesModels;
@@ -12,6 +13,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MeasurePro.Views
 {
@@ -28,6 +31,15 @@
         /// Kept only so its thread flag can be cleared later.
         /// </summary>
         private ColormapDetailsAndFilteringViewModel ColormapDetailsViewModel = null;
+        /// <summary>
+        /// Element that had keyboard focus when Ctrl+Tab last left the point cloud panel; null for
+        /// a panel that has not been left that way.
+        /// </summary>
+        private IInputElement PCDetailsLastFocus = null;
+        /// <summary>
+        /// The same for the colormap panel.
+        /// </summary>
+        private IInputElement ColormapLastFocus = null;
 
         public FilterWindow()
         {
@@ -67,6 +79,8 @@
                     PCDetailsViewModel.keepTheThreadRunning = false;
                 }
                 this.PCDetailsViewModel = pcDetailsViewModel;
+                // The remembered element belongs to the panel that has just been replaced.
+                PCDetailsLastFocus = null;
             }
             catch(Exception ex)
             {
@@ -87,6 +101,8 @@
 
                 ColormapUserControl = new ColormapDetailsAndFiltering(colormapDetailsViewModel);
                 this.ColormapDetailsViewModel = colormapDetailsViewModel;
+                // The remembered element belongs to the panel that has just been replaced.
+                ColormapLastFocus = null;
             }
             catch (Exception ex)
             {
@@ -144,6 +160,98 @@
             
         }
 
+        /// <summary>
+        /// Ctrl+Tab swaps the shown panel for the other one. The bubbling event is used so that a
+        /// control inside the panel that handles the key itself keeps it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            try
+            {
+                if (e.Handled || e.Key != Key.Tab || Keyboard.Modifiers != ModifierKeys.Control
+                    || !CanSwitchDetailsUserControl())
+                {
+                    return;
+                }
+
+                // Repeats of a held key are swallowed, so the panels do not flicker and focus does
+                // not wander.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    SwitchDetailsUserControl();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
+                Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// True when both panels are built and one of them is in the grid.
+        /// </summary>
+        private bool CanSwitchDetailsUserControl()
+        {
+            return PCDetailsUserControl != null && ColormapUserControl != null
+                && (UserControlGrid.Children.Contains(PCDetailsUserControl)
+                    || UserControlGrid.Children.Contains(ColormapUserControl));
+        }
+
+        private void SwitchDetailsUserControl()
+        {
+            // Read before the swap, which takes the focused element out of the grid.
+            IInputElement focusedElement = Keyboard.FocusedElement;
+
+            if (UserControlGrid.Children.Contains(PCDetailsUserControl))
+            {
+                PCDetailsLastFocus = focusedElement;
+                SetColormapDetailsUserControl();
+                FocusDetailsUserControl(ColormapUserControl, ColormapLastFocus);
+            }
+            else
+            {
+                ColormapLastFocus = focusedElement;
+                SetPCDetailsUserControl();
+                FocusDetailsUserControl(PCDetailsUserControl, PCDetailsLastFocus);
+            }
+        }
+
+        /// <summary>
+        /// Gives focus to lastFocus, or to the first control of the panel when that is not possible.
+        /// </summary>
+        private void FocusDetailsUserControl(UIElement panel, IInputElement lastFocus)
+        {
+            // The panel has only just joined the grid; its controls can take focus after layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                try
+                {
+                    // Another panel may have been shown or built in the meantime.
+                    if (!UserControlGrid.Children.Contains(panel))
+                    {
+                        return;
+                    }
+                    if (lastFocus != null)
+                    {
+                        Keyboard.Focus(lastFocus);
+                    }
+                    if (!panel.IsKeyboardFocusWithin)
+                    {
+                        panel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Utilities.ErrorHandle.LogError.logger.Error("Exception Message: " + ex.Message);
+                    Utilities.ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                }
+            }));
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             try
